The Select menu offers Select All, Select Paragraph and Select Sentence, but there is no quick way to select just the word at the caret. Users who want to restyle or replace a single word have to drag or double-click precisely. Add a Select Word entry that selects the word around the caret, matching the word the spelling context menu would act on.

Today `ShowSelectMenu` builds a flyout with three buttons. Select All hands off to `SelectAllText(editor)`. Select Paragraph and Select Sentence work on the document body. Nothing selects a single word, even though this part of the window already has a word finder: `AttachProofingMenu` calls `EnglishProofingService.WordAt(text, start)` on the editor text and the selection start to get a `(Start, End, Text)?` tuple. Using that same helper means "the word" has one meaning across the window. Whatever the spelling menu offers to correct is exactly what Select Word selects. Its tokenisation rules for apostrophes, digits and the like then carry over unchanged.

I also considered copying Select Paragraph and always acting on `DocumentBodyEditor`. But `ShowSelectMenu` receives an `editor` argument, and `AttachProofingMenu` already treats both a `TextBox` and a `TextEditor` as text editors. A word-level selection is just as useful in a plain text box, so the new item works on whichever editor is passed. Selecting a range differs between the two controls. A `TextBox` takes `SelectionStart` and `SelectionEnd`, while a `TextEditor` takes `Select(offset, length)`. I'm putting that switch in a small static helper next to the menu instead of inlining it in the lambda. The helper focuses the editor afterwards, as Select Paragraph does. An editor of any other type is left alone, which matches how `AttachProofingMenu` returns early for unknown editors.

The word is found from `GetEditorText(editor)` and `GetSelectionStart(editor)`, the same pair the proofing menu uses for non-body editors. If `WordAt` returns null, the item leaves the selection and focus unchanged. That happens when the caret sits in whitespace or punctuation, or the text is empty. I'm not adding a status message, because this method has no view model parameter and the other Select entries don't report either. `End` is probably exclusive, since the proofing code passes `Start` and `End` straight into a `ProofingIssue` span. So the `TextEditor` length is `End - Start`, and the `TextBox` gets `SelectionEnd = End`.

Nothing else in the file has to change. The existing three entries keep their behaviour. The new entry sits right after Select All, so Select Paragraph and Select Sentence move down one position in the flyout. `ShowSelectMenu` keeps its signature. I'm leaving the `BuildRibbonFlyout(3)` argument alone, because its meaning isn't tied to the item count anywhere in this code: the text effects flyout has six entries and passes 10.

Take "hello world" with the caret at offset 7. Today the user can only pick all of it, the paragraph or the sentence. With the change, `WordAt` should return (6, 11, "world"), and Select Word selects offsets 6 to 11, so a following Bold acts on "world" only. In a `TextBox` the same caret gives `SelectionStart = 6` and `SelectionEnd = 11`. A test should pin down two things: both editor types get the same span, and a caret in whitespace leaves the previous selection untouched.

@@ -321,6 +321,17 @@
             flyout.Hide();
             SelectAllText(editor);
         }));
+        panel.Children.Add(CreateMenuButton("Select", "Select Word", () =>
+        {
+            flyout.Hide();
+            // Uses the same word boundaries as the proofing context menu. On whitespace or
+            // punctuation no word is found and the selection is left as it is.
+            (int Start, int End, string Text)? word = EnglishProofingService.WordAt(GetEditorText(editor), GetSelectionStart(editor));
+            if (word is not null)
+            {
+                SelectTextRange(editor, word.Value.Start, word.Value.End);
+            }
+        }));
         panel.Children.Add(CreateMenuButton("Select", "Select Paragraph", () =>
         {
             flyout.Hide();
@@ -341,6 +352,22 @@
         flyout.ShowAt(anchor);
     }
 
+    private static void SelectTextRange(object editor, int start, int end)
+    {
+        switch (editor)
+        {
+            case TextBox box:
+                box.SelectionStart = start;
+                box.SelectionEnd = end;
+                box.Focus();
+                break;
+            case TextEditor textEditor:
+                textEditor.Select(start, end - start);
+                textEditor.Focus();
+                break;
+        }
+    }
+
     private void ToggleUnderline(MainWindowViewModel viewModel)
     {
         bool on = !SelectionHas(format => format.Underline == true);
